The order item configuration has labels for four aggregate figures: order count, total price, total VAT and average price. They exist only as separate strings, outside the keyed field labels, so any page that shows a totals summary has to name each one by hand and choose its own order. The money labels also cannot say which currency they refer to. Please let callers get all four labels together, each with a key and in a fixed order, and optionally with a currency code on the three money labels. Existing labels, field strings and stored configuration must stay as they are.

PaymentOrderItemConfig carries the text for order aggregates in four public strings: TotalOrderCount, TotalOrderAmount, TotalOrderVat and AverageOrderAmount. The comment above them says outright that they are not dictionary entries and that FieldStrings does not return them. A caller can therefore loop over labels for ordinary fields, but for the totals it has to write out four member names.

That has two consequences. Each place that shows a summary repeats the same four names and settles the order itself, so two summaries can easily disagree or leave one figure out. And the three money labels read "Total Order Price", "Total Order VAT" and "Average Order Price" with no hint of the currency, so a page that wants to show it has to glue text together and also remember that the count must not get a currency.

The obvious shortcut is to put the four strings into fieldStrings in the constructor. I reject it because it changes what FieldStrings returns. Code that walks that dictionary to build a form or a column set would probably start offering "Total Order Count" as if it were a field of one item. It would also copy the text at construction time, and the copies would go stale if the public strings were assigned later.

So the totals get their own accessor, GetTotalStrings, which builds its result on every call from the current values of the four strings. The providers namespace imported here suggests that configuration text is probably loaded into the object after the constructor has run, and reading late means a translated label is picked up. I make it a method and not a property or another public field, because a new public data member could end up in whatever the provider reads or writes, whereas a method should not touch the stored configuration.

The result is a List of KeyValuePair and not another ExtendedDictionary. Order is part of what is wanted, and a list gives it by definition: count, total price, total VAT, average price, which is the order in which the strings are already declared. The price is one extra import, System.Collections.Generic. The keys are the member names themselves, so a caller can match a label to its figure without learning a second vocabulary.

The currency is an optional argument. The overload without parameters passes null, and null or an empty string leaves every label untouched. Any other code goes through a private format, "{0} ({1})", and only for the three money labels. With the default texts, TotalOrderAmount today gives "Total Order Price" and there is no way to ask for more. Afterwards GetTotalStrings("EUR") gives "Total Order Price (EUR)" under the key TotalOrderAmount and "Average Order Price (EUR)" under AverageOrderAmount, while TotalOrderCount is still "Total Order Count". GetTotalStrings() gives the four plain texts.

A few edge cases are worth settling. A label that itself contains braces is safe, because the label is an argument to string.Format and never the pattern. A code made only of spaces is not treated as empty and would appear between the brackets; I leave that alone, since judging currency codes is not the job of a label class. A label configured as null stays null without a currency and becomes just the bracketed code with one, which is odd but does not throw. Each call returns a fresh list, so a caller that reorders or trims its copy affects nobody else.

Nothing existing is renamed or reassigned. The order item editor page takes its tab title from DetailsTabTitle, and the new order item action passes EntityTitle to its base constructor; neither depends on anything that moves here. The comment over the four strings stays correct about FieldStrings, but it should also point to the new way of listing them, and the description at the top of the file should mention it, so that the next reader does not write the names out by hand again.

A test should pin down the exact key order and the default texts of the call without arguments, and check that null and an empty string give the same result. It should then pass "EUR" and check that the three money labels end in "(EUR)" and the count does not. One more case should assign a new value to TotalOrderVat after construction and expect the next call to return it, because that guards the decision to read late. Finally, it should confirm that the FieldStrings entries are the same before and after a call.

@@ -1,11 +1,13 @@
 /*
  * Defines two label sets for items in an order. PaymentOrderItemConfig adds text for order totals
- * and averages. ProductKitAssemblyItemConfig holds only a key-to-label dictionary that mostly
+ * and averages, and can list that text by key, with a currency code on the money labels.
+ * ProductKitAssemblyItemConfig holds only a key-to-label dictionary that mostly
  * repeats the first class's entries. In both classes, Description is shown as Summary and
  * IsDigital as Is Downloadable.
  */
 namespace Core.DBO.Config.Orders
 {
+    using System.Collections.Generic;
     using norteNia.Core.Config;
     using norteNia.Core.Config.Attributes;
     using norteNia.Core.Config.Constants.Providers;
@@ -24,6 +26,7 @@
         /// <summary>
         /// These four strings label aggregate figures (count, total price, total VAT and average
         /// price) and are not dictionary entries, so FieldStrings does not return them.
+        /// GetTotalStrings lists them by key.
         /// </summary>
         public string TotalOrderCount = "Total Order Count";
         public string TotalOrderAmount = "Total Order Price";
@@ -31,6 +34,11 @@
         public string AverageOrderAmount = "Average Order Price";
 
         public string DetailsTabTitle = "Details";
+
+        /// <summary>
+        /// Pattern of a money label with its currency: {0} is the label, {1} the currency code.
+        /// </summary>
+        private const string CurrencyLabelFormat = "{0} ({1})";
 
         public PaymentOrderItemConfig()
         {
@@ -45,6 +53,45 @@
             // The product is keyed by the dotted path Product.ProductID here, whereas the kit
             // assembly class below uses the bare key ProductID for the same label.
             fieldStrings.Add("Product.ProductID", "Product");
+        }
+
+        /// <summary>
+        /// Returns the labels of the aggregate figures without a currency.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTotalStrings()
+        {
+            return GetTotalStrings(null);
+        }
+
+        /// <summary>
+        /// Returns the labels of the aggregate figures, keyed by member name, in the order count,
+        /// total price, total VAT, average price. The strings are read on every call, so text
+        /// assigned after construction is used.
+        /// </summary>
+        /// <param name="currencyCode">
+        /// Code to show on the three money labels; null or empty leaves them plain.
+        /// </param>
+        public List<KeyValuePair<string, string>> GetTotalStrings(string currencyCode)
+        {
+            List<KeyValuePair<string, string>> totals = new List<KeyValuePair<string, string>>();
+
+            // The count is not an amount of money, so it never carries the currency.
+            totals.Add(new KeyValuePair<string, string>("TotalOrderCount", TotalOrderCount));
+            totals.Add(new KeyValuePair<string, string>("TotalOrderAmount", AddCurrency(TotalOrderAmount, currencyCode)));
+            totals.Add(new KeyValuePair<string, string>("TotalOrderVat", AddCurrency(TotalOrderVat, currencyCode)));
+            totals.Add(new KeyValuePair<string, string>("AverageOrderAmount", AddCurrency(AverageOrderAmount, currencyCode)));
+
+            return totals;
+        }
+
+        private static string AddCurrency(string label, string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return label;
+            }
+
+            return string.Format(CurrencyLabelFormat, label, currencyCode);
         }
     }
 
